The login window has no title bar, so it lacks the keyboard habits people expect from a dialog. Pressing Escape neither closes it nor calls off a drag in progress. Escape should dismiss the window without logging in, whichever control has the focus. If the window is being dragged, Escape should instead put it back where the drag began and leave it open.

The form handles its own dragging, because without a title bar Windows does not do it. MouseDown records the form position and the grab point and sets m_bDrag, and MouseUp clears it. The only keyboard handling here is tbPassword_KeyDown, a handler for the password box. Nothing in the drag state remembers where a drag started: the comment on the fields says the form position is refreshed after each move, so m_nFormX and m_nFormY stop being the starting point as soon as the window moves. Cancelling a drag therefore needs one more stored value, which I take from base.Location in MouseDown, just before m_bDrag becomes true.

The obvious spot for Escape would be tbPassword_KeyDown, but that only works while the password box has the focus. Overriding ProcessDialogKey on the form covers its child controls too, since WinForms passes dialog keys up through the parents. A CancelButton would be the stock answer, but it depends on CImgButton implementing IButtonControl, which I would have to check, and it would still know nothing about a drag. The custom controls probably leave Escape alone; that is worth trying by hand with the focus in the password box and on each button.

Take a form at (100,100) that has been dragged to (105,102) with the button still down. Under the present lines nothing here reacts to Escape, and m_bDrag stays true until MouseUp. With the new lines m_bDrag becomes false, the form returns to (100,100) and the window stays open. If the user presses Escape with no drag and no mouse button down, the form closes. Program start-up compares the dialog result with OK, and closing a modal form this way leaves it at Cancel, so Escape cannot pass for a login.

Key repeat needs care. If Escape is held a moment too long, the first key message cancels the drag and the next would find m_bDrag already false and close the window. So I close only when Control.MouseButtons is None; until the button is released, further Escape messages are swallowed. The later MouseUp just sets m_bDrag to false again, which is harmless. The comparison is with plain Keys.Escape, so combinations such as Shift+Escape go to the base class, as does every other key.

The field comment says m_bDrag is true between MouseDown and MouseUp, which stops being the whole truth, so I reword it. A test should pin down four things: Escape during a drag restores the starting location and leaves the form open; a repeated Escape with the button held does not close it; Escape with no button down closes it with a result other than OK; and a second drag, begun elsewhere, returns to its own start and not the first one's.

@@ -23,10 +23,13 @@
     public class LocalLoginFrm : Form
     {
         /// <summary>
-        /// Drag state: m_bDrag is true between MouseDown and MouseUp. The form and mouse positions
-        /// are captured at MouseDown, and the form position is refreshed after each move.
+        /// Drag state: m_bDrag is true from MouseDown until MouseUp, or until Escape cancels the
+        /// drag. The form and mouse positions are captured at MouseDown, and the form position is
+        /// refreshed after each move. m_ptDragStart is not refreshed, so that a cancelled drag can
+        /// put the form back where it began.
         /// </summary>
         private bool m_bDrag = false;
+        private Point m_ptDragStart;
         private IContainer components = null;
         private int m_nFormX;
         private int m_nFormY;
@@ -400,6 +403,7 @@
             this.m_nFormY = base.Location.Y;
             this.m_nMouseX = e.X;
             this.m_nMouseY = e.Y;
+            this.m_ptDragStart = base.Location;
             this.m_bDrag = true;
         }
 
@@ -424,6 +428,30 @@
             this.m_bDrag = false;
         }
 
+        /// <summary>
+        /// Escape cancels a drag in progress, or closes the form without logging in. It is handled
+        /// here and not in a KeyDown handler so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (this.m_bDrag)
+                {
+                    this.m_bDrag = false;
+                    base.Location = this.m_ptDragStart;
+                }
+                else if (Control.MouseButtons == MouseButtons.None)
+                {
+                    // With a button still down, Escape may be the key repeat of a cancelled drag,
+                    // so the form closes only when no button is pressed.
+                    base.Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void tbPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
